The touch manager reports taps (via `clicked`) and swipes, but nothing tells a caller how long a finger or the mouse button has been held. It also cannot say whether a hold counts as a long press. Every caller would have to time presses itself and repeat the click-distance rule.

Each tracked touch should expose how long it has been held and whether it counts as a long press. The hold time that makes a long press should be adjustable in the inspector.

Each frame, Process fills the `touches` slots with position, phase, delta, swipe direction and the `clicked` flag, then copies slot 0 into `myTouch`. The struct already records `startTouchPosition` when a touch reaches BEGAN, and `touchPhase` tells BEGAN, MOVED, STATIONARY, ENDED, CANCELED and NONE apart. Nothing, though, keeps track of time. The data needed for a long press is already there except for a running duration, so a caller that wants press-and-hold behaviour has no option but to rebuild phase tracking on its own.

I want to add two fields to `MyTouch`: `touchDuration` and `longPressed`. A public `longPressTime` field will set the threshold, defaulting to half a second and editable in the inspector. A new step, DefineLongPress, will run in Process just before DefineMyTouch, so `myTouch` carries the values as well. It only reads `touchPhase`, `touchPosition` and `startTouchPosition`. By that point in Process all three are final for the frame, and no later step depends on the new fields. For the "did not move" test I reuse `clickZone`, the same radius that decides a click. A hold and a tap then agree on what counts as staying in place, and there is no second tolerance to keep in sync.

The step loops over all `maxTouch` slots, as DefineClicked does, so idle slots get cleared. A slot in phase NONE resets its duration to 0 and `longPressed` to false. BEGAN also resets the duration to 0. Every other phase adds `Time.deltaTime`, and that includes ENDED and CANCELED. On the release frame the caller therefore still sees the final duration and `longPressed`, next to `clicked`. A caller can then tell a quick tap from a long press on the same frame. I will leave `clicked` alone: a release inside the zone after a long hold still sets it, and that keeps existing behaviour unchanged. On mobile the slots follow `Input.touches` order, not finger ID. A duration can therefore jump slots when an earlier finger lifts. That limit is already there for every other field, and I will not try to fix it here.

For example, take `longPressTime` at 0.5 and frames of 0.25 s. The BEGAN frame gives a duration of 0. The next two held frames give 0.25 and then 0.5, and on the second of those `longPressed` turns true. If the finger then wanders out to a distance from `startTouchPosition` of at least `clickZone`, `longPressed` drops back to false while the duration keeps growing. Today none of this is reported: all the caller sees is the phase sequence BEGAN, then MOVED or STATIONARY, and it has to count time itself.

Tests should pin down a few cases with the mouse path. Duration should be 0 on the BEGAN frame. It should grow by `Time.deltaTime` on each held frame. `longPressed` should become true exactly when the duration reaches the threshold. It should be false when the pointer moves outside `clickZone`. Both fields should reset once the phase returns to NONE. The existing assertions on phase, finger ID and touch count are not affected.

@@ -27,7 +27,11 @@
 		public Vector3 startTouchPosition;
 		public Vector3 endTouchPosition;
 		public Vector3 lastTouchPosition;
-	}
+		public float touchDuration;		//Seconds since the touch began
+		public bool longPressed;		//Held at least longPressTime without leaving clickZone
+	}
+	// Seconds a touch must be held within clickZone of its start to count as a long press.
+	public float longPressTime = 0.5f;
 	public enum MyTouchPhase {NONE,BEGAN,ENDED,MOVED,CANCELED,STATIONARY};
   	public enum SwipeDirection { NONE, UP, DOWN, LEFT, RIGHT }
 	public static MyTouch myTouch;
@@ -77,7 +81,32 @@
 		DefineLastSwipeDirection();
 		// Must follow DefineDeltaPosition, otherwise the mouse delta would always be zero.
 		DefineLastPostion();
+		DefineLongPress();
 		DefineMyTouch();
+	}
+	void DefineLongPress()
+	{
+		//Track how long each touch has been held and whether it counts as a long press
+		for (int i=0;i<maxTouch;i++)
+		{
+			if(touches[i].touchPhase == MyTouchPhase.NONE)
+			{
+				touches[i].touchDuration = 0;
+				touches[i].longPressed = false;
+				continue;
+			}
+
+			// Ended and canceled touches still add their last frame, so the final duration is
+			// readable alongside clicked.
+			if(touches[i].touchPhase == MyTouchPhase.BEGAN)
+				touches[i].touchDuration = 0;
+			else
+				touches[i].touchDuration += Time.deltaTime;
+
+			// A press that drifts out of clickZone from its start is a drag, not a long press.
+			touches[i].longPressed = touches[i].touchDuration >= longPressTime
+				&& Vector3.Distance(touches[i].startTouchPosition, touches[i].touchPosition) < clickZone;
+		}
 	}
 	void DefineTouchCount()
 	{
